An operation that consists of two edits in a row ends up with two change objects, and there is no dependable way to report them as one. Copying the items across by hand gives wrong results: an object removed by the first edit and put back by the second is reported as removed, and messages, tables or delete flags are easily left behind. We want a change to be able to take in the outcome of a later edit, respecting which came first and losing nothing. Existing callers must see no difference.

A Change describes the outcome of one edit as three lists (added, modified and removed) plus tables, an error, a warning and some flags. Nothing in it expresses that one edit follows another. A caller with two outcomes has to pour the second into the first through the single and range methods and then call Clean. That looks reasonable, but it gives a wrong answer in exactly the cases where one edit adds and the other removes the same object.

The cause is the rule in Clean. It drops from mAdded whatever mRemoved contains, then drops from mModified whatever mRemoved contains, and finally drops from mModified whatever mAdded contains. Removal always wins. Within one edit that is a workable convention, because the lists carry no record of sequence. Across two edits the sequence is known, and it is the very thing that decides the answer.

Take a wall w that the first edit removes and the second puts back. Copied by hand, the combined change holds w in Added and in Removed. Clean empties Added and leaves Removed as [w], so whoever reads the result is told that w is gone while it is still in the project. The correct net statement is that w existed before and exists afterwards, perhaps with different content, which is what Modified is for.

The mirror case is a support s that the first edit adds and the second removes. By hand, Clean leaves s in Removed, a removal of something no reader of the combined change has ever heard of. The net effect is nothing at all. It also matters for longer chains: if add then remove is remembered as a removal, a third edit that adds s again looks like a restoration and ends in Modified, although s is simply new.

So I add an Append method that takes the later change. It first calls Clean on itself, which makes its own three lists disjoint and free of repeats. From the later change it takes the additions that the same change does not also remove, which matches how Clean would settle that overlap. Then it works out two groups: undone, meaning added here and removed later, and restored, meaning removed here and added later.

With w, restored is [w]: it leaves mRemoved, is kept out of mAdded and goes into mModified, so the result is Modified [w] with the other two lists empty. With s, undone is [s]: it leaves mAdded and is filtered out of both the later removals and the later modifications, so all three lists are empty. Every other combination falls through to the closing Clean, whose existing precedence is already right. Added then modified stays Added, and modified then removed becomes Removed.

I considered changing Clean itself so that an object in both Added and Removed would vanish or turn into Modified. I decide against it. Project code already builds changes and calls Clean on them, and those results must not move. Clean also cannot tell which of the two came first, so any new rule there would be a guess. The ordering knowledge belongs in the method that receives the two edits in order, and I extend the comment in Clean to say so.

For restored objects I take the instance from the later change's additions rather than the one in mRemoved. If BaseData compares by reference the two are the same. If it compares by some identity, which still has to be checked, the later instance is the one that is alive in the project, and it is the better one to hand on. The lookups use Contains and Except, so they rely on the same default equality as Clean and Distinct.

Messages need a little care because HasError is true for any non-null ErrorMsg. Joining must therefore never turn an empty error into null, and must never invent one where both are null. The helper gives null for null and null, an empty string for null and an empty string, and "A", a line break and "B" for "A" and "B". Two identical messages collapse into one, since the same warning twice tells the user nothing. The warning goes through the same helper.

Tables are simply appended after the existing ones, with no duplicate removal. TrySelectNew is on by default, so an edit that switches it off does so on purpose, and the combined value is true only when both are true. The Delete flags go the other way: if either edit makes the mesh or the analysis results stale, they are stale after both, so the flags are combined with or.

That last step is where a hand-written merge would rot. There are six separate bool fields, and a seventh would need another line that nobody is reminded to write. The constructor already shows the pattern: it sets five of the flags to false and leaves out DeleteStability, which is harmless only because a bool starts as false. I therefore move the six into one private flags enum held in mDeletes, and the merge becomes a single or. The six public properties keep their names, types and setters, and setting one touches only its own bit.

The type of the receiving change is kept, because the combined change stands for the operation that started first, and there is no sensible way to mix two ChangeType values. CriteriaChange derives from this class and probably carries data of its own; Append moves only what Change itself holds, and a subclass that needs more has to deal with that separately. The later change is only read, so a caller can still use it. Appending a change to itself returns at once, since there is no later edit to take in.

An error in the later change does not stop the merge. Its items, tables and flags come across together with its message, and HasError on the result is true, so the checks callers already make on HasError keep working. Whether a failed edit should be merged at all is the caller's decision; quietly dropping half of it here would be worse. The combined view is also meant for reporting both edits at once. If somebody has already been told about the first, the second should be reported separately.

Tests should pin the sequences rather than single calls: remove then add gives Modified, add then remove gives nothing, add then remove then add gives Added, and remove then add then remove gives Removed. Beyond those, I want a case where the later change holds the same object in Added and Removed, the message combinations including the empty string, TrySelectNew switched off on either side, and each Delete flag set on one side only. One more check should confirm that Clean without Append still leaves an object from both lists in Removed, and that clearing one Delete flag leaves the others set.

@@ -4,7 +4,8 @@
  * through the single and range methods, which keep every call, duplicates included. Clean then
  * reconciles the three lists and ends by calling ElimiateDuplicates. HasError is derived only from
  * ErrorMsg. The constructor starts with no error, empty lists, TrySelectNew true and each Delete
- * flag false.
+ * flag false. Append folds the outcome of a later edit into this one, and there the order of the two
+ * edits decides what is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,55 @@
         {
             // The order matters: Modified is checked against Removed first, and then against
             // Added. An item in all three lists ends up only in Removed. An item in Added and
-            // Modified stays only in Added.
+            // Modified stays only in Added. The lists do not tell which call came first, so Append,
+            // which knows the order of two edits, settles those cases before it relies on this.
             mAdded.RemoveAll(a => mRemoved.Contains(a));
             mModified.RemoveAll(m => mRemoved.Contains(m));
             mModified.RemoveAll(m => mAdded.Contains(m));
 
             ElimiateDuplicates();
+        }
+
+        /// <summary>
+        /// Folds the outcome of an edit made after this one into this change, so that both can be
+        /// reported as one. This change keeps its type, and the later change is only read.
+        /// </summary>
+        /// <param name="next">Outcome of the later edit</param>
+        public void Append(Change next)
+        {
+            // A change cannot follow itself.
+            if (ReferenceEquals(next, this))
+            {
+                return;
+            }
+
+            // From here on no item is in more than one list of this change.
+            Clean();
+
+            // As in Clean, an item that the later edit both adds and removes counts as removed.
+            var addedLater = next.mAdded.Where(a => !next.mRemoved.Contains(a)).ToList();
+
+            // Added first and removed later: nothing is left to report. Removed first and added
+            // back later: the object still exists, so together the edits modified it.
+            var undone = mAdded.Where(a => next.mRemoved.Contains(a)).ToList();
+            var restored = addedLater.Where(a => mRemoved.Contains(a)).ToList();
+
+            mAdded.RemoveAll(a => undone.Contains(a));
+            mRemoved.RemoveAll(r => restored.Contains(r));
+
+            mAdded.AddRange(addedLater.Except(restored));
+            mModified.AddRange(next.mModified.Concat(restored).Except(undone));
+            mRemoved.AddRange(next.mRemoved.Except(undone));
+
+            Clean();
+
+            mTables.AddRange(next.mTables);
+            mErrorMsg = JoinMessages(mErrorMsg, next.mErrorMsg);
+            mWarning = JoinMessages(mWarning, next.mWarning);
+
+            // Either edit can rule out the selection, and either can make derived data stale.
+            mTrySelectNew = mTrySelectNew && next.mTrySelectNew;
+            mDeletes |= next.mDeletes;
         }
 
         public void ElimiateDuplicates()
@@ -121,11 +165,7 @@
             mRemoved = new List<BaseData>();
             mTables = new List<IReportTable>();
 
-            DeleteMesh = false;
-            DeleteMemberMesh = false;
-            DeleteAreaLoads = false;
-            DeleteAnalysisResults = false;
-            DeleteUnityChecks = false;
+            mDeletes = DerivedData.None;
         }
 
         /// <summary>
@@ -154,6 +194,23 @@
         /// </summary>
         public bool HasError { get { return ErrorMsg != null; } }
 
+        /// <summary>
+        /// Puts two messages on separate lines. The result is null only when both are null, because
+        /// an empty error message still counts as an error.
+        /// </summary>
+        private static string JoinMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? first;
+            }
+            if (string.IsNullOrEmpty(second) || second == first)
+            {
+                return first;
+            }
+            return first + Environment.NewLine + second;
+        }
+
         private string mWarning;
         public string Warning
         {
@@ -178,22 +235,33 @@
         private bool mTrySelectNew;
         public bool TrySelectNew { get { return mTrySelectNew; } set { mTrySelectNew = value; } }
 
-        private bool mDeleteStability;
-        public bool DeleteStability { get { return mDeleteStability; } set { mDeleteStability = value; } }
-
-        private bool mDeleteMesh;
-        public bool DeleteMesh { get { return mDeleteMesh; } set { mDeleteMesh = value; } }
-
-        private bool mDeleteMemberMesh;
-        public bool DeleteMemberMesh { get { return mDeleteMemberMesh; } set { mDeleteMemberMesh = value; } }
-
-        private bool mDeleteAreaLoads;
-        public bool DeleteAreaLoads { get { return mDeleteAreaLoads; } set { mDeleteAreaLoads = value; } }
-
-        private bool mDeleteAnalysisResults;
-        public bool DeleteAnalysisResults { get { return mDeleteAnalysisResults; } set { mDeleteAnalysisResults = value; } }
-
-        private bool mDeleteUnityChecks;
-        public bool DeleteUnityChecks { get { return mDeleteUnityChecks; } set { mDeleteUnityChecks = value; } }
+        [Flags]
+        private enum DerivedData
+        {
+            None = 0,
+            Stability = 1,
+            Mesh = 2,
+            MemberMesh = 4,
+            AreaLoads = 8,
+            AnalysisResults = 16,
+            UnityChecks = 32
+        }
+
+        /// <summary>
+        /// Holds all Delete flags together, so that Append cannot miss one.
+        /// </summary>
+        private DerivedData mDeletes;
+
+        private void SetDeletes(DerivedData kind, bool delete)
+        {
+            mDeletes = delete ? (mDeletes | kind) : (mDeletes & ~kind);
+        }
+
+        public bool DeleteStability { get { return mDeletes.HasFlag(DerivedData.Stability); } set { SetDeletes(DerivedData.Stability, value); } }
+        public bool DeleteMesh { get { return mDeletes.HasFlag(DerivedData.Mesh); } set { SetDeletes(DerivedData.Mesh, value); } }
+        public bool DeleteMemberMesh { get { return mDeletes.HasFlag(DerivedData.MemberMesh); } set { SetDeletes(DerivedData.MemberMesh, value); } }
+        public bool DeleteAreaLoads { get { return mDeletes.HasFlag(DerivedData.AreaLoads); } set { SetDeletes(DerivedData.AreaLoads, value); } }
+        public bool DeleteAnalysisResults { get { return mDeletes.HasFlag(DerivedData.AnalysisResults); } set { SetDeletes(DerivedData.AnalysisResults, value); } }
+        public bool DeleteUnityChecks { get { return mDeletes.HasFlag(DerivedData.UnityChecks); } set { SetDeletes(DerivedData.UnityChecks, value); } }
     }
 }
